A loader handle can pass its loader on only to a handle that is being created. Code that already has a handle must unwrap the source by hand, which risks two owners or none. Let an existing handle take over another's loader in one step: its old loader is disposed, the source ends up empty, an empty source empties it, and moving a handle into itself changes nothing.

The handle follows the C++ unique pointer, but only half of the move story is there. Per the header comment, ownership leaves through release or moves into a new handle through the transfer constructor. When the receiving handle already exists, the caller has to combine calls. Suppose X holds loader A and Y holds loader B. Writing X.reset(Y.Get()) disposes A and stores B in X, but Y still holds B, so both handles will dispose it. That is exactly what single ownership is meant to rule out.

The other combination, X.reset(Y.release()), is right as long as nothing fails. The argument is evaluated first, so Y is already empty when reset starts disposing A. The assignment m_handle = _new_ptr comes only after that disposal. If disposing A throws, X still refers to A, Y is empty and B belongs to nobody. I therefore don't want the new operation to be a thin wrapper around that expression, even though it would be the shortest thing to write.

Instead, transfer passes _right.m_handle to reset and clears the source only once reset has returned. With X holding A and Y holding B, X.transfer(Y) disposes A, leaves B in X and leaves Y empty. If disposing A throws, the exception reaches the caller while Y still holds B, so B can still be cleaned up through Y. Going through reset also keeps its existing rule that the held loader is disposed only when a different one comes in. If both handles were wrongly wrapped around the same B, B survives and one owner remains.

Self-transfer needs its own check. reset would leave the loader alone, but the following line would then clear the very handle that should keep it, and the loader would leak. Comparing the two handles first makes X.transfer(X) do nothing. An empty source is not special: X.transfer(Y) with Y empty disposes A and leaves both empty, which matches moving from an empty unique pointer. A null argument fails with a NullReferenceException on reading its field, before anything is disposed, so I add no separate handling. I also prefer a distinct name to another reset overload, because a call such as reset(null) would become ambiguous between a loader and a handle.

The header comment has to mention the second way to move ownership, since it currently describes only a new handle as the target. Existing callers wrap loaders in new handles and pass those along, and none of that changes. Tests should pin down the normal move, the empty source, the self-transfer with its loader still held and undisposed, and a loader whose Dispose throws, checking there that the source keeps its loader. Those cases probably need a disposable IS2Loader stand-in, and whether that type allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one IS2Loader and owns it, in the manner of a C++ unique pointer. The held loader is
  * disposed when the handle is reset to a different loader or when the handle is disposed.
- * Ownership can be handed out with release, or moved into a new handle with the transfer
- * constructor, which leaves the source handle empty.
+ * Ownership can be handed out with release, moved into a new handle with the transfer
+ * constructor, or moved into an existing handle with transfer. Both kinds of move leave the
+ * source handle empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +127,25 @@
                 m_handle = _new_ptr;
             }
         }
+
+
+        // transfer
+        /// <summary>
+        /// Takes the loader from _right into this existing handle and leaves _right empty. The
+        /// loader held here before is disposed. If _right is empty, this handle ends up empty
+        /// too.
+        /// </summary>
+        public void transfer(LoaderHandle _right)
+        {
+            // Moving a handle into itself must keep its loader, so there is nothing to do.
+            if (!Object.ReferenceEquals(this, _right))
+            {
+                // _right is cleared only after reset has returned. If disposing the old loader
+                // throws, _right still owns its loader and can dispose it later.
+                reset(_right.m_handle);
+                _right.m_handle = null;
+            }
+        }
         #endregion
 
         #region Private Methods
